A loan or return line holds its quantity, unit price and currency, but nothing says what the goods are worth. Anyone who prints a document or checks what a client still has must multiply and add by hand, and may mix currencies. Each line should give its amount, rounded to two decimals with halves away from zero, as a number and as text with the currency symbol. A set of lines should give its total per currency, for the whole document or only for goods still on loan. Lines without a price must be counted openly, not hidden. Existing values stay unchanged.

The class describes one line of a loan or return document, and its tail holds the figures needed to value it: Cantidad as a double, MonedaSimbolo, IDMoneda, and PrecioUnitario as a nullable decimal. Nothing combines them. A line for 3 units at 10.50 carries both numbers, yet no member says 31.50. Whoever wants that has to repeat the multiplication, pick a rounding rule, and decide what a missing price means. If two screens do this separately, they can easily disagree by a cent.

The file already has a habit that fits the need. Derived facts about a line, such as DiasPrestado, live here as read-only properties computed from stored ones. The amount is the same sort of fact, so I put it next to PrecioUnitario as Importe, with StrImporte as its printable form. A stored amount that the loading code fills would be the alternative, but it could go stale when the quantity or price is changed afterwards, and every place that builds a line would have to remember to set it.

The types need a little care. Quantity is a double and price a decimal, so C# refuses to multiply them without a cast. I cast the quantity to decimal rather than the price to double, because money should stay in decimal. The conversion keeps about fifteen significant digits, so a quantity that arithmetic has left at 0.30000000000000004 becomes 0.3. The cast throws for a value that is not a number or lies beyond the decimal range; I accept that, since no real quantity looks like that and a made-up amount would be worse.

Rounding is to two decimals with halves going away from zero. The default of Math.Round is to the nearest even digit, which surprises people who check a document with a calculator: 2.5 units at 0.45 make 1.125, which the default turns into 1.12 while the usual commercial rule gives 1.13. The number of decimals sits in one private constant that both the rounding and the text format use, so the two cannot drift apart. Whether other documents in the program round the same way is something I still have to check.

A missing price is not a price of zero. PrecioUnitario can be null, and then Importe is null as well and StrImporte is empty. A price of exactly zero is a real value, and it yields an amount of zero that prints as such. This difference matters most in totals, where a silent zero would make an incomplete sum look complete.

Next come the sets of lines. Printing a loan already works on a list of these objects, and the printing code takes the first one as its header, so a total that accepts any sequence of lines suits what the callers hold. I make it a static method on this class instead of a property, since one line knows nothing about its neighbours. It returns text because its likely use is the foot of a document; a caller who needs numbers can sum Importe.

Amounts in different currencies must never be added together. I group by IDMoneda rather than by symbol, because two currencies may well share a symbol, and a symbol may be blank on some lines. For each group I show the first symbol that is not blank. GroupBy keeps the order in which keys first appear, so the currencies come out in document order. Lines whose IDMoneda was never set all share the id 0 and form a group of their own, which prints without a symbol if none of them has one.

The sum adds the rounded line amounts, not the raw products. Three lines of 1.125 each show 1.13, so the total reads 3.39, which is what a reader gets by adding the printed column. Rounding only at the end would give 3.38 and invite the question of where the cent went.

A second total covers only goods still on loan. The code already has a notion of that: DiasPrestado counts days only when EstadoPrestamo is PendientePrestamo. I give that condition a name, EnPrestamo, and let both the day count and the new total use it. If they tested the state separately, a later change to one could leave a line with days on loan but no value on loan. The comparison itself is the same, so DiasPrestado returns what it returns today. If a partly returned loan should also count as out, that is probably a business decision to take for both figures together.

Take three lines as an example: 3 at 10.50 in a currency with symbol $, 2 at 20 in one with symbol U$S, and one with no price. Today the only thing available is the raw fields. With the new members and a culture that uses a decimal point, StrImporte gives "$ 31.50", "U$S 40.00" and an empty string, and the document total reads "$ 31.50 + U$S 40.00 (1 sin precio)". If only the first line is in PendientePrestamo, the on-loan total is "$ 31.50". Two unpriced lines alone give "(2 sin precio)", and an empty set gives an empty string.

Compatibility looks safe. Every new member is read-only or static, no existing property changes its name or type, and code that builds a line with just IDSKUEmpresa and IDCliente still works, giving a null amount. The properties have no setter, so XML serialization, if it is used on these objects, leaves them out. The text follows the current culture through the N format, which is what a printed document for local users wants.

Tests should pin the midpoint case 2.5 by 0.45 giving 1.13, null against zero price, two currencies staying separate and in order, the unpriced count, and three lines of 1.125 totalling 3.39. One more should check that a line outside PendientePrestamo is left out of the on-loan total and still has zero days. Comparisons of text must fix the culture first, otherwise they depend on the machine.

@@ -2,12 +2,14 @@
  * Line of a merchandise loan or return document: issuing company and branch with address and logo,
  * warehouse, client, the SKU, quantity and unit price. The loan state drives the derived text and
  * counts: days on loan, the state label and the document type heading. Seleccionado starts false
- * for list selection.
+ * for list selection. Each line also gives its amount, and a set of lines gives its totals per
+ * currency, either for the whole document or only for the goods still on loan.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -21,6 +23,11 @@
 {
   public class PrestamoMercaderiaSelectionData : EntitySelectionData<PrestamoMercaderia>
   {
+    /// <summary>
+    /// Decimals of every amount, both when rounding a line and when showing it.
+    /// </summary>
+    private const int DecimalesImporte = 2;
+
     #region Propiedades
     public PrestamoMercaderiaSelectionData()
     {
@@ -56,13 +63,13 @@
     /// </summary>
     public string Cliente { get { return this.ClienteNombre + " " + this.ClienteApellido + (!StringUtils.IsNullOrWhiteSpace(this.ClienteEmpresa) ? " | " + this.ClienteEmpresa : ""); } }
     /// <summary>
-    /// Only PendientePrestamo counts days; every other state gives 0.
+    /// Only a line that is EnPrestamo counts days; every other state gives 0.
     /// </summary>
     public double DiasPrestado
     {
       get
       {
-        if (this.EstadoPrestamo == EstadoPrestamo.PendientePrestamo )
+        if (this.EnPrestamo)
         {
           DateTime fechaHoy = DateTime.Today;
           // Both operands are midnight dates, so the ceiling only matters on whole days. A loan
@@ -74,6 +81,11 @@
       }
     }
     public EstadoPrestamo EstadoPrestamo { get; set; }
+    /// <summary>
+    /// True while the goods are still on loan, that is, only in PendientePrestamo. The days on loan
+    /// and the on-loan total both rest on it.
+    /// </summary>
+    public bool EnPrestamo { get { return this.EstadoPrestamo == EstadoPrestamo.PendientePrestamo; } }
     public DateTime Fecha { get; set; }
     public long IDSKUEmpresa { get; set; }
     public SKUEmpresaSelectionData SKUEmpresa { get; set; }
@@ -109,7 +121,61 @@
     public string MonedaSimbolo { get; set; }
     public long IDMoneda { get; set; }
     public System.Nullable<decimal> PrecioUnitario { get; set; }
+    /// <summary>
+    /// Quantity by unit price, rounded with halves away from zero. Null when the line has no price.
+    /// For example 2.5 at 0.45 gives 1.13.
+    /// </summary>
+    public System.Nullable<decimal> Importe
+    {
+      get
+      {
+        if (!this.PrecioUnitario.HasValue)
+          return null;
+        return Math.Round((decimal)this.Cantidad * this.PrecioUnitario.Value, DecimalesImporte, MidpointRounding.AwayFromZero);
+      }
+    }
+    /// <summary>
+    /// Importe with its currency symbol, or an empty string when the line has no price.
+    /// </summary>
+    public string StrImporte { get { return this.Importe.HasValue ? FormatearImporte(this.MonedaSimbolo, this.Importe.Value) : ""; } }
 
+    #endregion
+
+    #region Totales
+    /// <summary>
+    /// One total per currency, in the order the currencies first appear, joined with " + ". Lines
+    /// without price are counted at the end, so that a partial total is not taken for a full one.
+    /// </summary>
+    public static string TotalizarDocumento(IEnumerable<PrestamoMercaderiaSelectionData> lineas)
+    {
+      List<PrestamoMercaderiaSelectionData> lista = lineas.ToList();
+      // The rounded amounts are added, so the total matches the sum of the printed lines.
+      string[] totales = lista
+        .Where(l => l.Importe.HasValue)
+        .GroupBy(l => l.IDMoneda)
+        .Select(g => FormatearImporte(
+          g.Select(l => l.MonedaSimbolo).FirstOrDefault(s => !StringUtils.IsNullOrWhiteSpace(s)),
+          g.Sum(l => l.Importe.Value)))
+        .ToArray();
+      string texto = string.Join(" + ", totales);
+      int sinPrecio = lista.Count(l => !l.Importe.HasValue);
+      if (sinPrecio > 0)
+        texto = (texto + " (" + sinPrecio + " sin precio)").Trim();
+      return texto;
+    }
+
+    /// <summary>
+    /// Same text as TotalizarDocumento, only for the lines that are still on loan.
+    /// </summary>
+    public static string TotalizarEnPrestamo(IEnumerable<PrestamoMercaderiaSelectionData> lineas)
+    {
+      return TotalizarDocumento(lineas.Where(l => l.EnPrestamo));
+    }
+
+    private static string FormatearImporte(string simbolo, decimal importe)
+    {
+      return (simbolo + " " + importe.ToString("N" + DecimalesImporte)).Trim();
+    }
     #endregion
   }
 }
